The wavelength table editor closes without any warning, even when the table has been changed. Adding a wavelength, removing detectors or importing a file and then pressing Cancel or the close box disposes the table, and the work is gone unless a backup was saved first. The window also gives no sign that the table differs from what was last saved. The editor should show when there are unsaved changes. On close it should offer to save a backup, discard the changes, or stay open. A failed save must not lose the changes.

The editor opens on a table handed over by the caller. The main window creates the editor and passes `WavelengthTables.CurrentTable` by reference, so the window works directly on the shared current table. `Window_Loaded` loads it into the status text and ends with `CreateNewTable`. After that, the menu handlers only forward commands: `CreateNewWavelength`, `RemoveDetectors`, `FromFileOpenDialog` and `FromLegacyCalFileOpenDialog` change what the table holds, and `SaveBackup` writes it out. `Window_Closing` calls `MyWindows.SaveAllNow()` and then `MyWavelengthTable.DisposeTable()` without checking anything first.

The window never records whether anything happened between the last save and the close. The Cancel menu handler just calls `this.Close()`, which goes straight to `Window_Closing`, and that handler always disposes. Both the Cancel command and the title-bar close box can therefore throw away real edits without asking. Nothing on screen shows that the table is out of step with its backup either. This is a gap in the editor's own job, not a general hardening task.

I will keep a single boolean on the window that is true once a command has changed the table and false after a successful save. One small helper sets it and updates the title bar, adding " *" to the title taken from the XAML. The original title is captured in the constructor right after `InitializeComponent`, so the marker can be added and removed without the text drifting. The four changing handlers set the flag after forwarding their command. `SaveBackup` clears it after `MyWavelengthTable.SaveBackup()` returns. If the save throws, the clear is never reached and the window still reports unsaved changes, which is correct.

I considered asking the table itself whether it is modified. Nothing in this window calls anything like that on `WavelengthTable`, and I should not invent members on a type defined elsewhere. The window is the only place these commands come from, so tracking it here is honest and fits the window's role as the thing that forwards them. The trade-off concerns the two open dialogs. `FromFileOpenDialog` and `FromLegacyCalFileOpenDialog` return nothing, so the window cannot tell whether the user picked a file or cancelled. I mark the table as changed in both cases. A needless question is much cheaper than a silent loss, and a legacy calibration import is exactly the kind of result that should be saved.

Loading must not count as an edit. `Window_Loaded` does several steps and finishes with `CreateNewTable`. I clear the flag after that call, so a freshly opened editor shows the plain title and closes without a prompt if the user does nothing. The existing try/catch in loading stays as it is. Its error box still uses `Title`, which at that point is still the base title.

`Window_Closing` gets the new decision logic, and its second parameter, the `CancelEventArgs`, is now needed under a real name. With no unsaved changes it behaves exactly as today: save window positions, dispose the table. With changes it asks a Yes/No/Cancel question under the base title. Cancel sets `Cancel` on the event args and returns before `SaveAllNow` and `DisposeTable`, so the window and the shared table stay fully usable. No goes on and disposes as before. Yes calls `SaveBackup` inside a try/catch. If the save throws, the exception message is shown with the same button and icon style as the load error, the close is cancelled, and the user keeps the window and can retry. Closing the question box with its own close button returns Cancel, which is the safe reading.

Here are two examples. A user opens the editor, adds a wavelength and clicks Cancel. Today the window closes at once and the table is disposed. With the new lines the title reads the XAML title followed by " *", and the question appears. Answering Cancel leaves everything open, answering No gives today's behaviour, and answering Yes saves a backup first. In the second example the user adds a wavelength, chooses Save Backup, then closes. The flag was cleared by the save and the title went back to normal, so the close is silent, just as it is today.

The header comment at the top of the file says that closing saves window positions and disposes the table. That is no longer the whole story, so I will amend it to mention the unsaved-changes check and the option to stay open. The other comments still hold. The comment inside `RunToCreateWavelengthSpecificFile` about disposing the same object on close is still true whenever the close actually goes ahead.

Callers are not affected. `RunToCreateWavelengthSpecificFile` keeps its signature and body, and the main window's two lines still compile and behave the same. The public surface gains nothing. The only visible differences are the title marker and the question on close. When the whole application shuts down, cancelling a child window's close is probably not honoured by WPF. I will not try to work around that here, because the prompt still offers to save first.

A test should cover several cases. A fresh editor closes without a prompt. Each of the four changing commands turns the title marker on. `SaveBackup` turns it off, but only when it does not throw. Cancel at the prompt leaves the table undisposed and the window open. Yes with a throwing save keeps the window open and the flag set. No disposes exactly once.

The closing dialog text is new user-facing text. I will keep it short and neutral, in the same plain style as the existing error display, and use the base title as the caption so the marker never shows up inside the message box caption.

@@ -2,7 +2,9 @@
  * Editor window for one wavelength table. RunToCreateWavelengthSpecificFile swaps in the caller's
  * table and shows the window without blocking. Window_Loaded then restores the position, loads the
  * table into the status text and creates a new table, and each menu handler forwards its command
- * to the table. Closing saves window positions and disposes the table.
+ * to the table, marking the title while there are unsaved changes. Closing with unsaved changes
+ * offers to save a backup, discard them or stay open; otherwise it saves window positions and
+ * disposes the table.
  */
 namespace PhoenixConnection;
 
@@ -13,9 +15,16 @@
 {
 	WavelengthTable MyWavelengthTable = new WavelengthTable();
 
+	// True once the table has been changed through this window and not yet saved
+	bool HasUnsavedChanges = false;
+
+	// Window title as set in the XAML, without the unsaved-changes marker
+	string BaseTitle = string.Empty;
+
 	public WavelengthTableEdit()
 	{
 		InitializeComponent();
+		BaseTitle = Title;
 	}
 
 	void Window_Loaded(object sender, RoutedEventArgs MyEvtArgs)
@@ -46,10 +55,42 @@
 
 		// Replace With File Version Of Table
 		MyWavelengthTable.CreateNewTable();
+
+		// Loading is not an edit, so the editor starts without unsaved changes
+		SetUnsavedChanges(false);
 	}
 
-	void Window_Closing(object? Unused1, CancelEventArgs Unused2)
+	void Window_Closing(object? Unused1, CancelEventArgs MyEvtArgs)
 	{
+		if (HasUnsavedChanges)
+		{
+			MessageBoxResult Answer = MessageBox.Show(
+				"The wavelength table has unsaved changes. Save a backup before closing?",
+				BaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+			if (Answer == MessageBoxResult.Cancel)
+			{
+				// Keep the window and the table open
+				MyEvtArgs.Cancel = true;
+				return;
+			}
+
+			if (Answer == MessageBoxResult.Yes)
+			{
+				try
+				{
+					MyWavelengthTable.SaveBackup();
+				}
+				catch (Exception MyException)
+				{
+					// A failed save must not lose the changes, so stay open and let the user retry
+					MessageBox.Show(MyException.Message, BaseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+					MyEvtArgs.Cancel = true;
+					return;
+				}
+			}
+		}
+
 		MyWindows.SaveAllNow();
 		MyWavelengthTable.DisposeTable();
 	}
@@ -63,11 +104,13 @@
 	void OpenFromDialog(object Unused1, RoutedEventArgs Unused2)
 	{
 		MyWavelengthTable.FromFileOpenDialog();
+		SetUnsavedChanges(true);
 	}
 
 	void SaveBackup(object Unused1, RoutedEventArgs Unused2)
 	{
 		MyWavelengthTable.SaveBackup();
+		SetUnsavedChanges(false);
 
 		// Save window position
 		MyWindows.SaveAllNow();
@@ -76,16 +119,28 @@
 	void CreateNewWavelength(object Unused1, RoutedEventArgs Unused2)
 	{
 		MyWavelengthTable.CreateNewWavelength();
+		SetUnsavedChanges(true);
 	}
 
 	void RemoveDetectors(object Unused1, RoutedEventArgs Unused2)
 	{
 		MyWavelengthTable.RemoveDetectors();
+		SetUnsavedChanges(true);
 	}
 
 	void OpenFromCalibrationFile(object Unused1, RoutedEventArgs Unused2)
 	{
 		MyWavelengthTable.FromLegacyCalFileOpenDialog();
+		SetUnsavedChanges(true);
+	}
+
+	/// <summary>
+	/// Record Whether The Table Has Unsaved Changes And Show It In The Title Bar
+	/// </summary>
+	void SetUnsavedChanges(bool Changed)
+	{
+		HasUnsavedChanges = Changed;
+		Title = Changed ? BaseTitle + " *" : BaseTitle;
 	}
 
 	/// <summary>
